Both Save overloads in the PrintItem data access class copy the same nine parameter assignments into their insert and update branches, so the mapping appears four times. A new PrintItem column would have to be wired in four places, and one copy could quietly drift from the others. The mapping should be written once per overload, with inserts and updates behaving exactly as they do now.

Today each Save overload branches on `entity.Id == System.Guid.Empty`. The insert branch assigns a new Guid from `Database.GetGUID()`, takes a fresh array from `GetInsertParameters()`, sets `parameters[0]` through `parameters[8]` from the entity, and runs `SQL_PrintItem_INSERT`. The update branch takes `GetUpdateParameters()`, sets the same nine indices from the same nine properties, and runs `SQL_PrintItem_UPDATE`. The comment in the transactional overload already notes that the update array "has the same nine entries in the same order". That is exactly why the duplication is avoidable. The only real differences between the branches are which array builder is called, which procedure name is passed, and that the insert branch assigns the Id first.

I want each branch to decide only those differences: the array and the procedure name, which goes into a local `sql` string. After the if/else, a single block fills indices 0 to 8 and calls `ExecuteNonQuery` once with `sql`. I also considered a shared private helper that both overloads would call to fill the array. That would collapse all four copies into one, but it adds a new member and spreads the mapping further from where the procedure is chosen. Restructuring inside each method keeps the change local, leaves the class surface as it is, and still cuts the copies from four to two. Merging the two overloads is not possible without changing how the connection and transaction are passed, so each overload keeps its own `ExecuteNonQuery` call: one with `con, ts`, one without.

The order of operations must not shift. The Id still has to be set before `parameters[0].Value = entity.Id` runs. That holds because the assignment stays in the insert branch, ahead of the shared fill. The comment about a failed insert leaving a non-empty Id remains accurate, since nothing about when the Id is set changes. The comment about positions 0 to 8 and the Int32 slots at indices 3 to 6 moves down to the shared fill, where it now applies to both arrays. The separate update-branch comment is folded into that one. `GetInsertParameters` and `GetUpdateParameters` stay as two lists, because they back different procedures.

For example, a PrintItem with `Id = Guid.Empty`, X = 10 and Width = 200 today gets a new Guid in slot 0, 10 in slot 3 and 200 in slot 5, and runs `usp_InsertPrintItem`. After the restructure it gets the same values in the same slots, and `sql` holds `usp_InsertPrintItem`. A PrintItem with an existing Id runs `usp_InsertUpdatePrintItem` with its own Id in slot 0 in both versions.

A test should save one new entity and one existing entity through each overload, using a fake IDatabase. It should check that the procedure name and all nine parameter values match what the current code sends, and that the new entity's Id is non-empty afterwards.

@@ -98,41 +98,33 @@
 
               PrintItem obj = entity;
                IDbDataParameter[] parameters;
+               string sql;
                if (entity.Id == System.Guid.Empty)
                {
                     // Id is set before the insert runs, so a failed insert still leaves a
                     // non-empty Id and a retry is routed to the update procedure.
                     entity.Id = Database.GetGUID();
                     parameters = GetInsertParameters();
-                    // Positions 0 to 8 must match the order in GetInsertParameters; X, Y, Width
-                    // and Height fill the four Int32 slots at indices 3 to 6.
-                    parameters[0].Value = entity.Id;
-                    parameters[1].Value = entity.IDPrintPage;
-                    parameters[2].Value = entity.PrintItemName;
-                    parameters[3].Value = entity.X;
-                    parameters[4].Value = entity.Y;
-                    parameters[5].Value = entity.Width;
-                    parameters[6].Value = entity.Height;
-                    parameters[7].Value = entity.DataField;
-                    parameters[8].Value = entity.IDPrintDataSource;
-                    Database.ExecuteNonQuery(con, ts,CommandType.StoredProcedure, SQL_PrintItem_INSERT, parameters);
+                    sql = SQL_PrintItem_INSERT;
                }
                else
                {
-                    // The update array has the same nine entries in the same order, so the index
-                    // assignments mirror the insert branch.
                     parameters = GetUpdateParameters();
-                    parameters[0].Value = entity.Id;
-                    parameters[1].Value = entity.IDPrintPage;
-                    parameters[2].Value = entity.PrintItemName;
-                    parameters[3].Value = entity.X;
-                    parameters[4].Value = entity.Y;
-                    parameters[5].Value = entity.Width;
-                    parameters[6].Value = entity.Height;
-                    parameters[7].Value = entity.DataField;
-                    parameters[8].Value = entity.IDPrintDataSource;
-                    Database.ExecuteNonQuery(con, ts,CommandType.StoredProcedure, SQL_PrintItem_UPDATE, parameters);
-               }
+                    sql = SQL_PrintItem_UPDATE;
+               }
+               // The insert and update arrays have the same nine entries in the same order, so
+               // positions 0 to 8 are filled once; X, Y, Width and Height fill the four Int32
+               // slots at indices 3 to 6.
+               parameters[0].Value = entity.Id;
+               parameters[1].Value = entity.IDPrintPage;
+               parameters[2].Value = entity.PrintItemName;
+               parameters[3].Value = entity.X;
+               parameters[4].Value = entity.Y;
+               parameters[5].Value = entity.Width;
+               parameters[6].Value = entity.Height;
+               parameters[7].Value = entity.DataField;
+               parameters[8].Value = entity.IDPrintDataSource;
+               Database.ExecuteNonQuery(con, ts,CommandType.StoredProcedure, sql, parameters);
           }
 
           /// <summary>
@@ -144,35 +136,28 @@
 
               PrintItem obj = entity;
                IDbDataParameter[] parameters;
+               string sql;
                if (entity.Id == System.Guid.Empty)
                {
                     entity.Id = Database.GetGUID();
                     parameters = GetInsertParameters();
-                    parameters[0].Value = entity.Id;
-                    parameters[1].Value = entity.IDPrintPage;
-                    parameters[2].Value = entity.PrintItemName;
-                    parameters[3].Value = entity.X;
-                    parameters[4].Value = entity.Y;
-                    parameters[5].Value = entity.Width;
-                    parameters[6].Value = entity.Height;
-                    parameters[7].Value = entity.DataField;
-                    parameters[8].Value = entity.IDPrintDataSource;
-                    Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PrintItem_INSERT, parameters);
+                    sql = SQL_PrintItem_INSERT;
                }
                else
                {
                     parameters = GetUpdateParameters();
-                    parameters[0].Value = entity.Id;
-                    parameters[1].Value = entity.IDPrintPage;
-                    parameters[2].Value = entity.PrintItemName;
-                    parameters[3].Value = entity.X;
-                    parameters[4].Value = entity.Y;
-                    parameters[5].Value = entity.Width;
-                    parameters[6].Value = entity.Height;
-                    parameters[7].Value = entity.DataField;
-                    parameters[8].Value = entity.IDPrintDataSource;
-                    Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PrintItem_UPDATE, parameters);
-               }
+                    sql = SQL_PrintItem_UPDATE;
+               }
+               parameters[0].Value = entity.Id;
+               parameters[1].Value = entity.IDPrintPage;
+               parameters[2].Value = entity.PrintItemName;
+               parameters[3].Value = entity.X;
+               parameters[4].Value = entity.Y;
+               parameters[5].Value = entity.Width;
+               parameters[6].Value = entity.Height;
+               parameters[7].Value = entity.DataField;
+               parameters[8].Value = entity.IDPrintDataSource;
+               Database.ExecuteNonQuery(CommandType.StoredProcedure, sql, parameters);
           }
 
 		#endregion
